The shared browser window shows one page at a time, and each new Show wipes out the one before. A user who opens the log, then a label editor, can only get back to the log by finding the command that opened it. Let the user step back and forward through the pages the window has been given, with Alt+Left and Alt+Right. The title and current address must follow the page. Showing a new page after stepping back drops the pages ahead, and showing the current page again adds no extra step. Closing the window keeps the steps, the latest 50 pages are enough, and Backspace must stay free for typing.

The window is a single reusable one: closing only hides it, and the next use brings the same window and browser back. Its whole memory of what it displays is the URL field and the window title. Show assigns both straight from its arguments, so the previous address and title are gone the moment a second page arrives. Nothing in the window can bring them back.

That matters because many commands share this window. Asset lists, equipment lists, system lists and log pages all go through Show, and one caller shows a log page and then a label editing page on the same window. For the user these are separate pages that happen to occupy one frame, and today moving between them means returning to the command that opened each one.

The tempting shortcut is to lean on the browser control's own navigation history. I decide against it, because that history knows addresses and not the titles callers pass to Show. Stepping back there would put the log page under the label editor's title, and URL would still hold the editor's address. The initialization handler loads URL, and the Copy command probably takes its address from the same field, so they would disagree with the screen. The steps I want are those between pages given to Show, each with its own title, so the window has to remember them itself.

So I keep a list of address and title pairs, oldest first, with an index for the one on screen. Show records its arguments there right after setting URL and Title, and the rest of it goes on as before. Stepping moves the index, puts URL and Title back from the remembered pair and calls ReloadUrl. Since URL moves with the page, whatever reads that field gets the address of the page on screen as the window last opened it.

Take a concrete run: Show with a log address and the title "扫楼日志", then Show with an editing address and "点位标签编辑". Under the present code URL ends as the editing address, the title as "点位标签编辑", and the log address is held nowhere in the window. With the list there are two entries and the index is 1. Alt+Left is allowed because 1 is greater than 0; it sets the index to 0, URL to the log address and the title to "扫楼日志", then loads it. Alt+Right then brings the editing page back the same way.

A second run covers branching. After pages A and B, the user steps back to A, so the index is 0, and a command shows C. RememberPage removes everything after index 0, which is B, and appends C, leaving A and C with the index at 1. That is what people expect of back and forward. If the command shows A again instead, its address equals the current entry's, so the entry is only replaced, which picks up a new title if there is one, and B stays ahead. Without that check, pressing the same ribbon command three times would mean pressing Alt+Left three times to leave the page.

For the keys, the constructor already registers a CommandBinding for Copy, so two more bindings fit naturally. The ready-made NavigationCommands.BrowseBack looks like the obvious choice, but its default gestures include Backspace as well as Alt+Left. These pages very likely contain text fields, and a Backspace that bubbles up from the browser control would throw the user out of a form in the middle of typing. I therefore define two commands of my own whose only gestures are Alt+Left and Alt+Right. The bindings report that they cannot execute at either end of the list, so the keys do nothing in the window there.

The edges of the index need care. Before the first Show it is -1 with an empty list: back needs an index above 0, and forward needs one below Count minus 1, which is also -1, so both are refused. The first Show removes zero entries from position 0 and adds one. The list is capped at 50 because the window can live as long as its host. The 51st distinct page in a row pushes out the oldest, and the index is taken from the count after that removal, so it still points at the page just added.

Initialization is the other case. ReloadUrl only loads when the browser is initialized, and otherwise the initialization handler loads whatever URL holds. If a user steps back before that point, URL already names the older page, so the handler opens the right one. The comment in that handler says URL holds the last address given to Show, which stops being wholly true, so I reword it. The header comment also gains a sentence about the remembered pages, because they outlast closing and start empty when a new window replaces a disposed one.

Callers need no change. Show keeps its signature, its default title and the order in which it sets URL and Title, and the commands and the list are private. One limit is worth stating: links followed inside a page are not recorded, so Alt+Left from there goes to the previous page given to Show and not one link back.

A test should pin the two runs above, the repeated address, and a run of 51 pages in which stepping back stops at the second. It should also check that URL and Title match after every step. What needs trying by hand is that Alt+Left reaches the window while the browser control has focus. I expect it to bubble, but the control handles some keys itself, so that still has to be checked, along with Backspace in a text field.

@@ -2,10 +2,13 @@
  * A single reusable browser window. Instance creates it on first use or after the old one is
  * disposed, and closing only hides it, so the same window and browser are shown again. Show sets
  * the URL and title, brings the window up and loads the page. When the browser is not yet
- * initialized, the load is left to the initialization handler.
+ * initialized, the load is left to the initialization handler. The pages given to Show are
+ * remembered with their titles, and Alt+Left and Alt+Right step through them. They outlast
+ * closing, but a new window starts with none.
  */
 using CEFSharpWPF;
 using QUAVADOR.RevitUtils.Windows;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,18 @@
         private static WinBrowser instance;
         private string URL = "";
 
+        // Own commands, because NavigationCommands.BrowseBack also answers to Backspace, which
+        // is needed for typing in the pages.
+        private static readonly RoutedCommand PreviousPageCommand = new RoutedCommand( "PreviousPage", typeof( WinBrowser ),
+            new InputGestureCollection { new KeyGesture( Key.Left, ModifierKeys.Alt ) } );
+        private static readonly RoutedCommand NextPageCommand = new RoutedCommand( "NextPage", typeof( WinBrowser ),
+            new InputGestureCollection { new KeyGesture( Key.Right, ModifierKeys.Alt ) } );
+
+        private const int MaxPages = 50;
+        // Pages given to Show, oldest first. pageIndex is the one on screen, -1 before the first.
+        private readonly List<ShownPage> pages = new List<ShownPage>();
+        private int pageIndex = -1;
+
         WinBrowser()
         {
             InitializeComponent();
@@ -42,6 +57,12 @@
             browser.DownloadHandler = new DownloadHandler();
             browser.LifeSpanHandler = new OpenPageSelf();
             this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, CopyURL_Click ) );
+            this.CommandBindings.Add( new CommandBinding( PreviousPageCommand,
+                ( s, e ) => OpenRememberedPage( pageIndex - 1 ),
+                ( s, e ) => e.CanExecute = pageIndex > 0 ) );
+            this.CommandBindings.Add( new CommandBinding( NextPageCommand,
+                ( s, e ) => OpenRememberedPage( pageIndex + 1 ),
+                ( s, e ) => e.CanExecute = pageIndex < pages.Count - 1 ) );
         }
 
         private void CopyURL_Click( object s, ExecutedRoutedEventArgs e )
@@ -55,6 +76,45 @@
             // Cancelling the close and collapsing the window keeps it alive, so Instance keeps
             // returning it instead of building a new one.
             e.Cancel = true;
+        }
+
+        private sealed class ShownPage
+        {
+            public ShownPage(string url, string title)
+            {
+                Url = url;
+                Title = title;
+            }
+
+            public string Url { get; private set; }
+            public string Title { get; private set; }
+        }
+
+        private void RememberPage(string url, string title)
+        {
+            var page = new ShownPage(url, title);
+            if (pageIndex >= 0 && pages[pageIndex].Url == url)
+            {
+                // The current page again, perhaps under another title.
+                pages[pageIndex] = page;
+                return;
+            }
+            // A new page takes the place of those ahead of the current one.
+            pages.RemoveRange(pageIndex + 1, pages.Count - pageIndex - 1);
+            pages.Add(page);
+            if (pages.Count > MaxPages)
+            {
+                pages.RemoveAt(0);
+            }
+            pageIndex = pages.Count - 1;
+        }
+
+        private void OpenRememberedPage(int index)
+        {
+            pageIndex = index;
+            URL = pages[index].Url;
+            Title = pages[index].Title;
+            ReloadUrl(URL);
         }
 
         private void ReloadUrl(string url)
@@ -78,6 +138,7 @@
         {
             this.URL = url;
             Title = title;
+            RememberPage(url, title);
             if (Visibility != Visibility.Visible)
             {
                 // Calls the parameterless Window.Show, since this overload needs a URL.
@@ -92,7 +153,7 @@
         private void Browser_OnIsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Covers a Show made before initialization, whose ReloadUrl did nothing. URL then
-            // holds the last address given to Show.
+            // holds the address last given to Show or last stepped to among the remembered pages.
             if (browser.IsBrowserInitialized)
             {
                 browser.Load(URL);
